In the local network dialog, the network address and the subnet mask can only be entered as two separate values. Network ranges are usually written as one piece of text, such as 192.168.1.0/24, and pasting that does not fill in the pair. The user has to split it and work out the dotted mask by hand, which invites mistakes.

Pasting a range from the keyboard should fill both fields, with the part after the slash given either as a prefix length or as a dotted mask. Any other pasted text should behave as it does now, and nothing may change while the VPN is in use.

The dialog edits one address and one mask, and on OK it accepts either both or neither. The two values belong together, yet the form offers no way to supply them together. The only handlers it wires are Click and Shown, so a paste keystroke means nothing to the form itself and goes to whatever has the focus. An address control knows only its own four numbers, so it cannot reach across and fill the mask next to it.

That matters because the text people have at hand is normally the slash form. Turning /24 into 255.255.255.0 is easy from memory, but /26 or /20 is not. A wrong mask that is still a well-formed mask would probably pass any validity check and be stored. The dialog can do this conversion exactly, so it should not leave it to the user.

I put the recognition on the form rather than on either address control. The paste concerns both fields, and the form owns both. Setting KeyPreview and handling KeyDown lets the form look at the keystroke before the focused child does, and it works the same whichever field the user happens to be in. The alternative is a third input box or a button, but the layout and captions come from the form's resources, so that would need resource work for something the keyboard already expresses well.

The handler reacts to Ctrl+V and Shift+Insert, the two usual paste keys, and compares the whole KeyData so that other modifier combinations are ignored. It reads the clipboard, trims surrounding whitespace, and splits on the slash. Only when there are exactly two parts and both can be read does it touch the controls. It then sets SuppressKeyPress, because otherwise the focused control could still carry out its own paste on top of the values just filled in.

When the text does not fit, the handler returns without marking the key as handled. A plain 192.168.1.0 has no slash, so splitting gives one part and the keystroke travels on to the control as it does today. I do not want a message box here: pasting something else into a field is not an error, and the checks on OK already exist to judge the final values.

Take 192.168.1.0/24 as the first example. At present no form code reacts, and the mask field gets nothing from a paste made in the address field. With the handler, the address bytes are 192, 168, 1, 0 and the prefix 24 is spread over four octets as 8, 8, 8 and 0 bits. That gives 255.255.255.0, and both controls are filled from a single keystroke.

The second example is 192.168.1.130/26. The last octet receives 2 bits; shifting 0xFF00 right by 2 gives 0x3FC0, and the low byte is 0xC0, so the mask is 255.255.255.192. The address field shows 192.168.1.130 exactly as pasted. I deliberately do not reduce it to the network address at this point, because a paste should put in what the user copied. Whether OK then saves 192.168.1.128 depends on the save path, which probably does that reduction for typed values as well and still has to be checked.

The limits need care. A prefix of 0 leaves zero bits everywhere and yields 0.0.0.0, and 32 yields 255.255.255.255; both are well-formed, so I fill them in and leave their acceptability to OK. A prefix of 33 is refused, since the helper returns false above 32, and neither field changes. Working octet by octet also avoids a trap with a single 32-bit shift: in C# a shift count of 32 acts as 0, so prefix 0 would come out as all ones.

I read the octets with byte.TryParse and NumberStyles.None instead of IPAddress.TryParse. The latter accepts shortened forms such as 10 on its own, IPv6 text, and on some framework versions treats a leading zero as octal. None of that suits a field made of four decimal numbers. Requiring four parts, each between 0 and 255 and with no signs or inner spaces, means 10/8 is not taken as a range. The same helper reads a dotted mask, so 192.168.1.0/255.255.255.0 works without extra rules.

The VPN lock is the edge case I care about most. Shown disables the inputs when isVPNConnect is true, but a form with KeyPreview still gets keys, for instance while the Cancel button has the focus. Without a check, a paste would then alter values that are only there to be viewed. The handler therefore returns early on isVPNConnect, and the comment in Shown should say why disabling the controls is not enough by itself.

Clipboard.GetText can throw ExternalException when another process holds the clipboard. I log it and return, so the key goes on to the control and the dialog keeps running. The main window sets vpnTermInfo and isVPNConnect before showing the dialog and acts only on an OK result. None of that is affected, because a paste fills fields and neither saves nor closes anything.

Tests should pin down that 192.168.1.0/24 and its dotted-mask form fill both fields identically, that /0, /26 and /32 give the masks above, and that /33, 10/8 and a plain address leave the form's handling out of it. One more should paste with isVPNConnect set to true and expect both values unchanged. It is also worth checking by hand that the address control does not grab Ctrl+V earlier than key preview. Pasting through a context menu stays outside this, since it produces no paste keystroke.

@@ -2,13 +2,16 @@
  * Shows a modal dialog that edits the local network address and subnet mask stored for one VPN
  * terminal. The caller sets vpnTermInfo, and optionally isVPNConnect, before showing the form. The
  * Shown handler then fills the two address controls from that object and locks them while a
- * connection is active. On OK the handler validates the input and accepts either both fields or
+ * connection is active. Pasting a range such as 192.168.1.0/24 with the keyboard fills both
+ * controls at once. On OK the handler validates the input and accepts either both fields or
  * neither. It writes the result to the in-memory local network data, then to the user settings,
  * and finally to the local network file, and closes with OK only when the file write succeeds.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
 using VPNManagementTool.Context;
@@ -237,6 +240,83 @@
         }
 
         /// <summary>
+        /// ネットワーク範囲("192.168.1.0/24"形式)の貼り付け
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmLocalNetworkSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) { return; }
+
+            // The form still receives keys while the inputs are disabled, so a paste must not
+            // change values that are only being viewed.
+            if (isVPNConnect) { return; }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                HandleLog4Net.WriteError("[ERROR]frmLocalNetworkSetting_KeyDown", ex);
+                return;
+            }
+
+            // Any other text is left to the control that has the focus.
+            byte[] address;
+            byte[] subnetMask;
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 2
+                || !tryParseOctets(parts[0], out address)
+                || !tryParseSubnetMask(parts[1], out subnetMask))
+            {
+                return;
+            }
+
+            ipcLocalNetwork.SetAddressBytes(address);
+            ipcSubnetMask.SetAddressBytes(subnetMask);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Reads a mask given as a prefix length from 0 to 32 or in dotted form. Whether the mask
+        /// is acceptable as a setting is still decided on OK.
+        /// </summary>
+        private static bool tryParseSubnetMask(string text, out byte[] subnetMask)
+        {
+            int prefixLength;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return tryParseOctets(text, out subnetMask);
+            }
+
+            subnetMask = new byte[4];
+            for (int i = 0; i < subnetMask.Length; i++)
+            {
+                int bits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                subnetMask[i] = (byte)((0xFF00 >> bits) & 0xFF);
+            }
+            return prefixLength <= 32;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal numbers from 0 to 255 separated by dots.
+        /// </summary>
+        private static bool tryParseOctets(string text, out byte[] octets)
+        {
+            string[] parts = text.Split('.');
+            octets = new byte[4];
+            if (parts.Length != octets.Length) { return false; }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ウィンドウ表示時
         /// </summary>
         /// <param name="sender"></param>
@@ -244,7 +324,8 @@
         private void frmLocalNetworkSetting_Shown(object sender, EventArgs e)
         {
             // While the VPN is in use, OK and both inputs are disabled, so only Cancel can close
-            // the dialog. The stored values are still loaded below for viewing.
+            // the dialog. The stored values are still loaded below for viewing. Disabling the inputs
+            // does not keep keys from the form, so the KeyDown handler checks isVPNConnect itself.
             if (isVPNConnect)
             {
                 btnOK.Enabled = false;
@@ -301,8 +382,8 @@
 
         /// <summary>
         /// Builds the controls and applies their text, sizes and positions from the form's resource
-        /// file by control name. It also wires the Click and Shown handlers that drive the
-        /// validation and loading above.
+        /// file by control name. It also wires the Click, Shown and KeyDown handlers that drive the
+        /// validation, loading and pasting above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -388,7 +469,9 @@
             this.Name = "frmLocalNetworkSetting";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.Shown += new EventHandler(this.frmLocalNetworkSetting_Shown);
+            this.KeyDown += new KeyEventHandler(this.frmLocalNetworkSetting_KeyDown);
             this.grpLocalNetwork.ResumeLayout(false);
             this.grpLocalNetwork.PerformLayout();
             this.ResumeLayout(false);
